Dragging a floating star and letting go of it collects the star. Moving it aside therefore spends the pickup, and may open an ad video, when the player only wanted it out of the way. The camera can also stay locked: if the star disappears while it is being dragged, following is never switched back on. Releasing a dragged star should leave it in place, and a plain tap should still collect it. The camera must come back however the drag ends, and a star that vanished mid-drag must not resume that drag when it reappears.

Two input paths watch the same finger here and know nothing of each other. Update polls EasyTouch and calls OnClick whenever the gesture is On_TouchUp and the picked element's parent is this object. The Unity drag handlers meanwhile move the star and toggle SmoothFollow.Ins.IsCanMove. Because OnDrag keeps the star under the pointer, the release that ends a drag almost always happens over the star's own bubble, so it satisfies the click test just as a tap does.

Take a press at screen point (400, 300), a drag to (700, 500) and a release. Under the present lines the release arrives as On_TouchUp, the parent check passes, and OnClick runs, so the star is collected or the ad path starts. Under the new lines OnBeginDrag has marked the press as dragged, the extra condition is false, and nothing is collected. A press and release at (400, 300) never reaches OnBeginDrag, the mark stays false, and OnClick runs as it does now.

The camera problem is related. OnBeginDrag sets IsCanMove to false and only OnEndDrag sets it back to true. Unity does not deliver pointer events to an inactive object, so if the star is disabled during the drag, OnEndDrag never arrives. At present IsCanMove then stays false until some later drag completes or other code sets it. The release that collects the star can cause this itself when Update runs before the event system delivers the end of the drag; a star drifting out of range while held probably causes it too. With the change, OnDisable hands the camera back, so IsCanMove is true again in both cases.

The obvious cheap fix is a single flag set in OnBeginDrag and cleared in OnEndDrag, with Update checking it. That depends on script order. If the event system handles the release first, the flag is already false when Update sees the same touch-up, and the star is collected anyway. I therefore keep two facts apart. _holdsCamera means that a drag is in progress and the camera is paused because of it. _draggedSincePress means that the latest press became a drag, and it survives OnEndDrag until the next OnPointerDown. The order of the two systems on the release frame then does not matter.

OnPointerDown sets _draggedSincePress to the value of _holdsCamera instead of plain false. If a second finger lands on the star while the first is still dragging it, clearing the mark outright would let either release count as a tap. Copying the drag state keeps it true in that case and clears it for every ordinary press. The drag threshold stays with the event system, so a slightly shaky tap that never begins a drag still collects.

Restoring the camera goes through one small method used by OnEndDrag and OnDisable. It does nothing unless this star paused the camera, which matters because OnDisable runs on every despawn and must not unpause a camera that something else has stopped. It also checks that SmoothFollow.Ins exists, since OnDisable can run during scene teardown, when the follow camera may already be gone.

Pooling adds one more case. The event system can still regard a disabled star as its drag target, so if the object is enabled again while the finger is down, OnDrag would pull the new star along. Returning early when _holdsCamera is false ends the interrupted drag for good. OnDisable also clears _draggedSincePress so that a reused star starts clean. The price is that letting go over a star that reappeared under a held finger can still collect it, which is rare and no worse than today.

An existing test taps the star through BobbleImage and waits for its box to drop, and that path must keep working because no drag begins. New tests should pin down that a drag followed by a release leaves the star active, that a tap afterwards collects it, and that IsCanMove is true after the star is disabled mid-drag. The release is worth testing with OnEndDrag both before and after Update.

@@ -3,10 +3,11 @@
  * ObjSpriteVideo and sets _isVideo once three or more stars have been collected, starts an endless
  * spin on the bubble sprite if none is running, sets the icon from GoodsID, and gives an attached
  * FlotageAutoMove a random end point to drift toward. Update polls EasyTouch every frame and
- * treats a touch-up on a UI element whose parent is this object as a click. A click is refused
- * while no grid is empty; otherwise the reward runs at once or after an ad video when _isVideo is
- * set, flying the item to a grid, updating counters and returning the object to the pool. The drag
- * handlers make the star follow the pointer while camera movement is paused.
+ * treats a touch-up on a UI element whose parent is this object as a click, unless the press
+ * turned into a drag. A click is refused while no grid is empty; otherwise the reward runs at once
+ * or after an ad video when _isVideo is set, flying the item to a grid, updating counters and
+ * returning the object to the pool. The drag handlers make the star follow the pointer while
+ * camera movement is paused; the pause ends with the drag or when the star is disabled.
  */
 using FX;
 using GameClient;
@@ -39,6 +40,10 @@
         private int layerName;
         bool _isVideo;
         Vector3 EndMovePosition;
+        // True while a drag of this star keeps the camera paused.
+        bool _holdsCamera;
+        // True once the latest press became a drag; kept after the drag ends, until the next press.
+        bool _draggedSincePress;
 
 
         void Awake()
@@ -111,7 +116,8 @@
             }
             if (_pickObj.transform.parent.gameObject == base.gameObject)
             {
-                if (current.type == EasyTouch.EvtType.On_TouchUp)
+                // The touch-up that ends a drag only lets go of the star, it does not collect it.
+                if (current.type == EasyTouch.EvtType.On_TouchUp && !_draggedSincePress)
                 {
                     OnClick(current);
                 }
@@ -190,6 +196,10 @@
 
         protected override void OnDisable()
         {
+            // An inactive object receives no OnEndDrag, so a drag cut off here must be ended here.
+            ReleaseCamera();
+            _draggedSincePress = false;
+
             // Cleared on every disable, including the pool despawn after a reward.
             FloaterManager.Ins.IsShowingColorfulStar = false;
         }
@@ -216,18 +226,28 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             GameManager.Ins.selectedGoods = this;
+            // A new press may be a tap again, unless another finger is still dragging the star.
+            _draggedSincePress = _holdsCamera;
 
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // Camera following is switched off for the drag and switched back on in OnEndDrag.
+            // Camera following is switched off for the drag and switched back on by ReleaseCamera.
             SmoothFollow.Ins.IsCanMove = false;
+            _holdsCamera = true;
+            _draggedSincePress = true;
 
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            // A drag cut off by OnDisable does not resume when the pooled star is enabled again.
+            if (!_holdsCamera)
+            {
+                return;
+            }
+
             // Converts the screen point with the follow camera, then flattens z to 0 to keep the
             // star on the 2D plane.
             Vector3 v = SmoothFollow.Ins.mainCamera.ScreenToWorldPoint(eventData.position);
@@ -237,7 +257,23 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            SmoothFollow.Ins.IsCanMove = true;
+            ReleaseCamera();
+        }
+
+        // Switches camera following back on, but only if a drag of this star switched it off.
+        private void ReleaseCamera()
+        {
+            if (!_holdsCamera)
+            {
+                return;
+            }
+
+            _holdsCamera = false;
+            // The follow camera may already be gone when the scene is torn down.
+            if (SmoothFollow.Ins != null)
+            {
+                SmoothFollow.Ins.IsCanMove = true;
+            }
         }
 
         public void OnPointerUp(PointerEventData eventData)
